Every typed header property on ApiDataEventArgs reads 0 (or 0 for the byte ones) both when the value was never sent and when it was sent as 0, so a handler cannot tell an absent ReturnCode or FuncCode from a real zero. There is also no way to withdraw a header once set: SetItemValue can only overwrite, so a reused instance keeps a stale TimeOut or Len forever. Callers need a way to ask whether a header is present, to drop a single header, and to empty all headers without touching the payload, all with the same case-insensitive keys as today.

The class keeps every header value as a string in a StringDictionary and parses on read. Most of the int getters start with result = -1 but then call int.TryParse, which writes 0 into result whenever the key is missing or not numeric, so FunCode, Len, ReturnCode, TimeOut and the rest all read 0 for "absent". The comment on FunCode already admits this. MainType and MinType map a missing or empty entry to 0 explicitly. So the typed surface has no way to express "not there".

That matters most for the values a handler branches on. The login code passes apidata.ReturnCode straight on after a successful connection, and other forms compare apidata.FunCode against known codes. If 0 is probably the success code, a response that never carried RetCode looks exactly like a successful one. The information is not lost, though: the dictionary knows whether the key exists, and GetItemValue already checks ContainsKey internally before returning the value or "". It simply throws that knowledge away by returning "" in both cases.

The second gap is removal. SetItemValue either adds or overwrites, and ignores a null or empty key. Nothing ever takes a key out. The Content setter shows the consequence: assigning a 128-byte array stores "128" under "Len", but assigning null afterwards leaves Len at 128, as the comment there says. A caller reusing an instance, or building a request from one that was filled earlier, has no way to get back to the "never set" state short of constructing a new object.

I want three small public members: a presence check, a single-key removal and a clear. The presence check is the condition GetItemValue already evaluates — non-empty key, dictionary created, non-zero count, ContainsKey — lifted into its own method so the two cannot drift apart. GetItemValue then calls it and keeps returning exactly what it returns today, including a stored null or empty string, and "" when the check fails. No getter changes behaviour.

I considered changing the getters themselves to return -1 for absent values, since the initialisers suggest that was the intent. That would alter what every existing caller reads, including code that compares FunCode and ReturnCode, and the task is to add a capability, not to shift defaults. Nullable typed properties would break the public signatures that forms and tests rely on. A separate presence check leaves all of that alone and lets only the callers who care ask the extra question.

Removal returns a bool, true when something was removed and false when the key was null, empty, never stored, or the dictionary was never created. It goes through the presence check first, so it never touches a null _ItemDic and never throws. StringDictionary.Remove is case-insensitive like the rest of the class, so RemoveItem("TIMEOUT") drops the value written through the TimeOut property under "timeOut". The clear method empties the dictionary if it exists and does nothing otherwise; it deliberately does not set _ItemDic back to null, so ItemDic stays non-null once created, and it leaves Content alone because the payload is kept separately by design. Clearing therefore does not reset Len from Content either; Len simply becomes absent until Content is assigned a byte array again or Len is set.

Examples make the difference concrete. With new ApiDataEventArgs(7), ReturnCode reads 0 today and still reads 0, but the presence check on "RetCode" now answers false; after ReturnCode = 0 it answers true while the property still reads 0. With TimeOut = 30 set, removing "TIMEOUT" returns true and TimeOut then reads 0, the same as on a fresh instance; a second removal returns false. After Content is given a 128-byte array and then null, Len reads 128 as before, and removing "Len" makes it read 0.

Edge cases: on an instance from the parameterless constructor, the presence check is false for every key, removal returns false and clear is a no-op, so ItemDic stays null exactly as the header comment says. A null or empty key is rejected by the presence check, matching how GetItemValue and SetItemValue already treat it. A key stored with a null value still counts as present, since ContainsKey is true; GetItemValue returns that null as it always did.

Comments need touching in three places beyond the new methods: the file header should mention that presence can be queried and values withdrawn, the FunCode comment about 0-for-missing should point to the presence check, and the Content comment about null leaving Len in place should say how to drop Len. The constructors, the setters, and ItemDic stay as they are, so the test that builds an instance with ServerType, MainType and MinType and reads ChVersion back is unaffected.

A test should pin down that a fresh numbered instance reports "RetCode" absent while reading ReturnCode as 0, that setting 0 makes it present, that removal is case-insensitive and returns true then false, that a parameterless instance survives removal and clear with ItemDic still null, and that clear keeps Content but leaves Len reading 0.

@@ -4,7 +4,9 @@
  * GetItemValue and SetItemValue, so the dictionary is the only store for header values and ItemDic
  * exposes the same data raw. The dictionary is created on the first write, so an instance from the
  * parameterless constructor has a null ItemDic. StringDictionary treats keys case-insensitively,
- * so "timeOut" and "TIMEOUT" name one entry.
+ * so "timeOut" and "TIMEOUT" name one entry. Because the typed getters read a missing value as 0,
+ * HasItem reports whether a header was actually stored, and RemoveItem and ClearItems withdraw
+ * header values so that they read as on a fresh instance; Content is never touched by either.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,7 +28,8 @@
 			{
 				// A missing or non-numeric value reads as 0, not -1, because int.TryParse
 				// overwrites result with 0 when parsing fails; the same holds for every other
-				// TryParse-based getter here.
+				// TryParse-based getter here. Use HasItem("FuncCode") to tell a missing value
+				// from a stored 0.
 				int result = -1;
 				int.TryParse(this.GetItemValue("FuncCode"), out result);
 				return result;
@@ -228,7 +231,8 @@
 			{
 				this._Content = value;
 				// Only a byte array updates Len, e.g. a 128-byte array stores "128" under "Len";
-				// any other object, including null, leaves Len as it was.
+				// any other object, including null, leaves Len as it was; RemoveItem("Len")
+				// drops it when a stale length must not survive.
 				Byte[] array = value as Byte[];
 				if (array != null)	{
 					this.Len = array.Length;
@@ -264,12 +268,22 @@
 		public string GetItemValue(string key)
 		{
 			// Returns an empty string without throwing when the key is null or empty, nothing was
-			// ever stored, or the key is absent.
-			if (!string.IsNullOrEmpty(key) && this._ItemDic != null && this._ItemDic.Count > 0 && this._ItemDic.ContainsKey(key))
+			// ever stored, or the key is absent; HasItem tells these cases apart from a stored "".
+			if (this.HasItem(key))
 			{
 				return this._ItemDic[key];
 			}
 			return "";
+		}
+		
+		/// <summary>
+		/// Tells whether a value is stored under the key, so a header that was never sent can be
+		/// told apart from one sent as 0. A null or empty key, or an instance with nothing stored,
+		/// reports false. Keys match case-insensitively.
+		/// </summary>
+		public bool HasItem(string key)
+		{
+			return !string.IsNullOrEmpty(key) && this._ItemDic != null && this._ItemDic.Count > 0 && this._ItemDic.ContainsKey(key);
 		}
 		
 		public void SetItemValue(string key, string value)
@@ -286,5 +300,28 @@
 					this._ItemDic.Add(key, value);
 			}
 		}
+		
+		/// <summary>
+		/// Drops the value stored under the key, so its property reads as on a fresh instance.
+		/// Returns false without error when the key is null or empty or nothing is stored under it.
+		/// Keys match case-insensitively, so "TIMEOUT" removes the value set through TimeOut.
+		/// </summary>
+		public bool RemoveItem(string key)
+		{
+			if (!this.HasItem(key))
+				return false;
+			this._ItemDic.Remove(key);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every header value but keeps the dictionary, so ItemDic stays non-null once it
+		/// has been created. Content is left as it is, and Len reads 0 until it is set again.
+		/// </summary>
+		public void ClearItems()
+		{
+			if (this._ItemDic != null)
+				this._ItemDic.Clear();
+		}
 	}
 }
